An open report shows only the data read when the form loaded. If records change while it is open, the user has to close the report and open it again, which throws away any filtering, grouping or column arrangement done in the meantime.

Let the user reload the data of the open report, both with F5 and from an entry at the end of the column header menu, labelled in Portuguese. The grid should keep its columns and, where possible, the user's position. If reloading fails, the rows already on screen should stay. Opening a report should work as it does today.

The query behind the report runs in one place, the load sequence. It takes the SQL text from `infoModelo.Rows[0]["SQL"]`, passes it straight to `modeloDal.BuscaDadosGridModelo`, and hands the resulting table to `MontaColunasGridView`. The only values kept in fields for later are `titulo` and `seqRel`. The SQL text is used inline and then forgotten, so once loading is over the form has nothing from which it could run the query again.

This matters because the user shapes the grid after opening it. The header comment already describes saved layouts, and the column header menu is there for work such as sorting and grouping. A user who has arranged the view and then wants current figures has to reopen the form, which starts again from the default saved view. What is missing is a way to replace the rows without rebuilding everything around them.

The first thing I need is to remember the SQL, so I add a `sqlRel` field next to `seqRel`. I prefer that to looking the model up again on each reload. The model is chosen through `DaldeLix.Uteis.seqconsulta`, a static value shared by the whole program, and another screen has probably changed it by the time the user asks for fresh data. Reading it again could put one report's rows under another report's columns. The stored text always belongs to the report that this form instance opened.

The obvious shortcut is to call `MontaColunasGridView` again with fresh data. It would give current rows, but the header comment says that the load builds the columns from the model's definitions and then applies the default layout. Going through that again would undo exactly what the user wants to keep. A reload therefore only needs to fetch a new table and assign it to `grdModel.DataSource`, leaving the column objects alone. The definitions do not have to be read a second time either, because the same SQL should return the same fields.

The moment at which `sqlRel` is filled deserves some care. If I stored the text before the query ran, a query that fails while the form is opening would still leave a reload available on a grid that has no columns. The grid control could then generate its own columns from the raw field names, which is not the configured report. I therefore keep the text in a local `sql` and copy it to the field only after `MontaColunasGridView` returns. With no model row, or with a query that throws during load, `sqlRel` stays null.

A null `sqlRel` is then the single test for whether a reload makes sense. `ProcessCmdKey` handles F5 only when the field is filled and otherwise passes the key to the base class, as it does with every other key. The menu entry is disabled under the same condition. The reload method itself can then rely on having a query to run, and its summary says so.

I override `ProcessCmdKey` instead of handling `KeyDown` on the form. Focus is normally inside the grid or in one of its cell editors, and a form-level `KeyDown` handler only sees those keys when `KeyPreview` is on, which is a designer setting. Command keys travel up the parent chain to the form, so the override works wherever the focus is and needs no designer change. I compare `keyData` with `Keys.F5` exactly, so Ctrl+F5 and Shift+F5 keep going to the base class. It still has to be checked that no button or menu on the form already uses F5.

A shortcut alone is hard to discover, so the column header menu gets an entry captioned "Atualizar dados (F5)". I add it after the translation loop in `gridViewModel_PopupMenuShowing`. That loop runs every existing caption through `RetornaTraducaoMenuColunaGrid`, and I do not know what that method returns for a caption it does not recognise. Adding the entry afterwards means that its text is shown exactly as written, and `BeginGroup` separates it from the standard items. Other menu types still pass through untouched.

Failure is the next case. In `AtualizaDados` the query runs first and the assignment to `DataSource` comes after it, so an exception from the database leaves the old table bound and the old rows on screen. The catch block restores the cursor, closes the wait screen and shows the same message text that the other handlers use. This assumes that `BuscaDadosGridModelo` reports errors by throwing. If it swallowed them and returned null, the grid would be emptied, so that is worth a quick check in the data layer.

Position needs explicit handling, because binding a new table probably sends the focus back to the first row. I read `FocusedRowHandle` and `TopRowIndex` before the assignment and put both back afterwards, provided that `IsValidRowHandle` accepts the old handle. If it does not, I restore neither value, since scrolling to the old place while the focus sits elsewhere would be confusing. The handle is a position and not a record identity: if a new row sorts above the focused one, the focus lands on a neighbour. The SQL is configurable and nothing here names a key field, so position is the honest limit of what can be kept.

Take a report that returns 40 rows when it opens, after which three matching records are inserted elsewhere. Under the present lines the grid holds 40 rows for as long as the form stays open, and the form has no handling of its own for F5. Under the new lines F5 runs the text in `sqlRel` again and binds a table of 43 rows. With no filter or grouping, if the focused handle was 30 and the top row index was 25, handle 30 is valid among 43 rows, so both values are set again.

Now take 200 rows with the focus on handle 180, where a reload brings back only 150. In an ungrouped grid the valid data handles then run from 0 to 149, so `IsValidRowHandle(180)` is false and the grid keeps whatever position it chose after binding. When the model lookup finds no row, `sqlRel` is null, F5 goes to the base class and no query is attempted.

Opening a report stays as it is: the query gets the same text from the same row, in the same order relative to the column definitions, and the only extra step is the assignment to `sqlRel` at the end. The constructor is untouched as well, which matters because the program starts this form with `new FrmModeloRel()` and a test creates it in the same way. The one visible difference on an open report, before anyone reloads, is the extra entry in the column header menu.

A test should pin down that a reload changes the rows and leaves the columns alone: hide a column, sort by another, add a record, reload, and compare. It should also check that a failing query keeps the previous table bound, that F5 without a loaded model does nothing, and that a shrunken result does not raise an error over the old handle. I also want to confirm by hand that an active filter survives the new binding. It probably does, since filtering and sorting belong to the view and its columns, but that is the grid library's behaviour and not something these lines guarantee.

@@ -4,9 +4,12 @@
  * columns from the model's column definitions and then applies the user's saved default layout.
  * The title and sequence stored during load are reused later: printing puts the grid inside a
  * report preview under that title, and the views button opens a dialog of saved layouts for the
- * same sequence. Column header menus are translated as they open.
+ * same sequence. Column header menus are translated as they open. The SQL is stored as well, so
+ * that F5 or the last entry of the column header menu can read the data again without rebuilding
+ * the columns or the layout.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +33,11 @@
         /// </summary>
         string titulo;
         int seqRel;
+        /// <summary>
+        /// SQL of the loaded report, kept so the data can be read again. It is filled only after
+        /// the first load has gone through; while it is null there is nothing to refresh.
+        /// </summary>
+        string sqlRel;
 
         #endregion
         public FrmModeloRel()
@@ -236,9 +244,14 @@
                     // The column definitions and the saved default view are both keyed by the
                     // model's SEQUENCIA.
                     DataTable colunasGrid = modeloDal.BuscaColunasMontagemGridModelo(Convert.ToInt32(infoModelo.Rows[0]["SEQUENCIA"]));
-                    DataTable dadosModelo = modeloDal.BuscaDadosGridModelo(infoModelo.Rows[0]["SQL"].ToString());
+                    string sql = infoModelo.Rows[0]["SQL"].ToString();
+                    DataTable dadosModelo = modeloDal.BuscaDadosGridModelo(sql);
 
                     MontaColunasGridView(colunasGrid, dadosModelo);
+
+                    // Stored last, so a query that fails here does not leave a refresh available
+                    // on a grid without columns.
+                    sqlRel = sql;
 
                 }
 
@@ -255,6 +268,60 @@
                 MessageBox.Show("Ocorreu o seguinte erro: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             }
+        }
+
+        /// <summary>
+        /// Runs the stored SQL again and binds the new rows, leaving the columns as the user
+        /// arranged them. Callers must check that sqlRel is filled. The stored text is used instead
+        /// of DaldeLix.Uteis.seqconsulta, which another screen may have changed since the load.
+        /// </summary>
+        private void AtualizaDados()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                DaldeLix.Uteis.StartWaitScreen();
+
+                // The query runs before the grid is touched, so an error keeps the current rows.
+                DataTable dadosModelo = modeloDal.BuscaDadosGridModelo(sqlRel);
+
+                int linhaFocada = gridViewModel.FocusedRowHandle;
+                int primeiraLinha = gridViewModel.TopRowIndex;
+
+                grdModel.DataSource = dadosModelo;
+
+                // The position is restored, not the record: the model defines no key field. With
+                // fewer rows than before the old handle may no longer exist.
+                if (gridViewModel.IsValidRowHandle(linhaFocada))
+                {
+                    gridViewModel.FocusedRowHandle = linhaFocada;
+                    gridViewModel.TopRowIndex = primeiraLinha;
+                }
+
+                this.Cursor = Cursors.Default;
+                DaldeLix.Uteis.CloseWaitScreen();
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                DaldeLix.Uteis.CloseWaitScreen();
+                MessageBox.Show("Ocorreu o seguinte erro: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// F5 refreshes the data wherever the focus is, including inside a cell editor. Without a
+        /// loaded report the key follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && sqlRel != null)
+            {
+                AtualizaDados();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -317,8 +384,9 @@
         }
 
         /// <summary>
-        /// Only column header menus are translated; each item's caption is replaced in place by the
-        /// result of RetornaTraducaoMenuColunaGrid.
+        /// Only column header menus are changed; each item's caption is replaced in place by the
+        /// result of RetornaTraducaoMenuColunaGrid, and an entry to refresh the data is added at
+        /// the end.
         /// </summary>
         private void gridViewModel_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -328,6 +396,12 @@
                 {
                     e.Menu.Items[i].Caption = DaldeLix.Uteis.RetornaTraducaoMenuColunaGrid(e.Menu.Items[i].Caption);
                 }
+
+                // Added after the loop because its caption is already in Portuguese.
+                DXMenuItem itemAtualizar = new DXMenuItem("Atualizar dados (F5)", (s, args) => AtualizaDados());
+                itemAtualizar.BeginGroup = true;
+                itemAtualizar.Enabled = sqlRel != null;
+                e.Menu.Items.Add(itemAtualizar);
             }
         }
     }
